The SDT variable node gives poor texts for the field it binds. Its caption repeats the SDT name, as in "Customer.Customer.Name". With no field chosen, the field specifier still defaults to "Customer.", which points at nothing. A field whose SDT item has no description gets no default description at all, and the defaults are not tied to every value they depend on. The caption should name the SDT once, an empty field should give no specifier, an undescribed field should get a readable description made from its name, and these defaults should follow the chosen field and the parent.

I start from the one value a user really picks on this node, which is Field. FieldSpecifier is read-only and defaulted from Field, the caption is built from FieldSpecifier, and the default Description is looked up through FieldSpecifier. A fault in the specifier therefore travels into everything the user reads, so I treat the caption, the specifier and the description as one chain rather than three unrelated topics.

The caption is the plainest fault. InternalCaption formats the SDT name and FieldSpecifier with a dot between them. The FieldSpecifier default, however, already puts the SDT name it found in front of Field. With an SDT called Customer and a Field of Name, the specifier is "Customer.Name" and the caption becomes "Customer.Customer.Name". The comment on the caption uses a bare "Line" as its example, which only happens when no SDT name is found or when the specifier was set to a bare name.

The cure for the caption is to put the name in front only when the specifier does not already begin with it and a dot. "Customer.Name" then stays as it is, and a bare "Line" under Order still gives "Order.Line". I could drop the prefix from the caption altogether, but then the bare case loses information it shows today. I could also drop it from the specifier default, but other code probably depends on the qualified form, so that value should not change shape.

I compare the prefix without regard to case, because the name in the specifier and the name from the reference come from two different calls and might differ only in casing. Including the dot in the comparison matters: an SDT named Order and a bare specifier "OrderDate" must still give "Order.OrderDate", not "OrderDate". A specifier that is exactly "Order" also keeps its prefix.

One ambiguity remains. If a bare specifier begins with a level that happens to carry the SDT's own name, the caption now shows that name once instead of twice. This needs an unqualified specifier and a level named like its SDT at the same time, and it touches only the caption, so I accept it. If the name found for the node differs from the reference's name, the caption keeps both, exactly as it does now.

The specifier default has its own gap. When an SDT name is found, the branch concatenates the name, a dot and Field without looking at Field. A null Field therefore gives "Customer." and the method returns true. Without an SDT name the same null Field gives null and false. So whether an unset field counts as missing depends on something that has nothing to do with the field.

I read Field first and return null when it is null or empty, whatever the SDT name is. "Customer." is then never offered as a default, and the property has no default until a field is chosen. An empty string with no SDT name also changes, from an empty default reported as true to no default, which is the same rule applied evenly. Both Field and FieldSpecifier are declared with NotNull, so a missing value is probably reported by whatever checks that flag, which serves the user better than a dangling dot.

This does mean that a reader of FieldSpecifier can meet null where it met "Customer." before. Null is already possible today when neither a name nor a field is present, so it is no new kind of value. The caption tests for it and falls back to the base caption. Layout generation probably passes the specifier on to a helper, and how that helper treats null for an unfinished node still has to be checked.

For the description, the present branch takes the SDT item's description and returns false when it is empty. An item called OrderDate without a description thus gives nothing, and the user has to type the label by hand. The field name is right there and is nearly always a fair label once its words are separated, so I use it as the fallback. "Customer.OrderDate" then defaults to "Order Date", while an item that has its own description keeps offering that text.

I apply the fallback only when the item is actually found. If the SDT is missing, the specifier is empty, the lookup yields no item or the lookup throws, there is still no default. A pleasant label on a field that does not resolve would hide the mistake. The broad catch stays around the lookup and the reading of the description, and it still leads to null and false, so a failing lookup behaves as before.

The words come from the last segment of the specifier. Underscores separate words, a capital after something that is not a capital starts one, and a capital followed by a small letter ends a run of capitals. So "CustomerID" gives "Customer ID", "URLAddress" gives "URL Address" and "due_date" gives "Due date". A digit after a small letter also starts a word, so "Address2" gives "Address 2". Plural acronyms such as "IDs" come out badly as "I Ds", but guessing at those needs a word list, and the user can still type over the default.

The resolver attributes need attention too. FieldSpecifier names only "Field", although its default also depends on the SDT name found for the node, which probably comes from an ancestor. Description names InternalName, OnParentChange and BasedOn, but its default reads FieldSpecifier. I let the specifier follow the parent as well and the description follow Field and FieldSpecifier. The colon-separated form and the OnParentChange word are already in use on Description, so I rely on nothing new in the attribute. In which order the designer refreshes dependent properties still has to be checked, and naming both Field and FieldSpecifier makes a stale description less likely.

Users will notice the new default: a node whose description was never set, on an item without one, now gets text where it had none. That is the point of the change, and the default is only offered through GetDefaultValue; nothing here writes the property itself. I see no reason for a switch to turn it off, because typing a description remains possible. I keep the branches of GetDefaultValue where they are and move only the two longer computations into private methods, next to the small text helpers they use.

A test should pin the caption for "Customer" with "Customer.Name" and for "Order" with "Line" and "OrderDate". It should check that a null and an empty Field give no specifier with and without an SDT name, and that Name under Customer still gives "Customer.Name". For descriptions it should cover a described item, an undescribed one, a missing item and a throwing lookup, plus the word splitting for "OrderDate", "CustomerID", "URLAddress", "due_date" and a name made only of underscores, which leaves no text and hence no default. Moving a node between parents and changing its Field are worth trying by hand in the designer.

@@ -2,13 +2,17 @@
  * Describes a designer node that binds a form control to one field of an SDT variable and turns it
  * into layout markup. Its property values live in the base node's property bag. GetDefaultValue
  * supplies defaults for SDT, FieldSpecifier, Description, DescriptionLayout and Enabled, finding
- * the SDT through SDTHandlingHelper. GetLayout reads the settled properties, maps
+ * the SDT through SDTHandlingHelper. The caption, the FieldSpecifier default and the Description
+ * default all follow from the chosen Field: the SDT name is shown once, an empty Field gives no
+ * specifier, and an SDT item without a description is described by its own name, split into
+ * words. GetLayout reads the settled properties, maps
  * DescriptionLayout to a label position and an invite message, and passes everything to
  * SDLayoutHelper.Variable. Layout generation needs an ancestor that defines the SDT, otherwise
  * GetSDTVariableName throws.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Xml;
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Properties;
@@ -34,10 +38,19 @@
 
 		public override string InternalCaption
 		{
-			// The caption is "SdtName.FieldSpecifier" when SDT resolves to a non-empty name and
-			// FieldSpecifier is non-empty. For example, "Order" and "Line" give "Order.Line". In
-			// every other case the base caption is used.
-			get { return SDT == null || string.IsNullOrEmpty(SDT.GetName(FormDesignerPart.Model)) || string.IsNullOrEmpty(FieldSpecifier) ? base.InternalCaption : String.Format("{0}.{1}", SDT.GetName(FormDesignerPart.Model), FieldSpecifier); }
+			// When SDT resolves to a non-empty name and FieldSpecifier is non-empty, the caption is
+			// the specifier with the SDT name in front of it exactly once. For example, "Order"
+			// gives "Order.Line" both for "Line" and for "Order.Line". In every other case the base
+			// caption is used.
+			get
+			{
+				string sdtName = SDT != null ? SDT.GetName(FormDesignerPart.Model) : null;
+				if (string.IsNullOrEmpty(sdtName) || string.IsNullOrEmpty(FieldSpecifier))
+				{
+					return base.InternalCaption;
+				}
+				return QualifyWithSDTName(sdtName, FieldSpecifier);
+			}
 		}
 		#endregion
 
@@ -56,6 +69,10 @@
 			set { base.SetPropertyValue("SDT", value); }
 		}
 
+		/// <summary>
+		/// The field chosen by the user. The defaults of FieldSpecifier and Description follow from
+		/// it, and FieldSpecifier has no default while it is empty.
+		/// </summary>
 		[NodePropertyDefinition(NotNull = true)]
 		public string Field
 		{
@@ -65,19 +82,24 @@
 
 		/// <summary>
 		/// Defaulted from Field by GetDefaultValue, which puts the SDT name found for this node in
-		/// front of it.
+		/// front of it. That name can change with the parent, so the default is resolved again on
+		/// parent change too. Without a Field there is no default.
 		/// </summary>
 		[NodePropertyDefinition(NotNull = true)]
 		[ReadOnly(true)]
-		[BaseDesignerNodeDefaultValueResolver("Field")]
+		[BaseDesignerNodeDefaultValueResolver("Field:OnParentChange")]
 		public string FieldSpecifier
 		{
 			get { return base.GetPropertyValue<string>("FieldSpecifier"); }
 			set { base.SetPropertyValue("FieldSpecifier", value); }
 		}
 
-		[NodePropertyDefinition]
-		[BaseDesignerNodeDefaultValueResolver("InternalName:OnParentChange:BasedOn")]
+		/// <summary>
+		/// Defaulted to the description of the SDT item, or to the readable form of the field name
+		/// when that item has no description.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver("InternalName:OnParentChange:BasedOn:Field:FieldSpecifier")]
 		public string Description
 		{
 			get { return base.GetPropertyValue<string>("Description"); }
@@ -178,30 +200,9 @@
 			}
 			else if (propertyName == "Description")
 			{
-				value = string.Empty;
-				// Reads SDT and FieldSpecifier from the supplied property bag rather than from
-				// this node's getters, so the default follows the values in that bag.
-				SDT sdt = SDTHandlingHelper.GetSDTFromReference(FormDesignerPart.Model, properties.GetPropertyValue<KBObjectReference>("SDT")) as SDT;
-				if (sdt != null && properties.GetPropertyValue<string>("FieldSpecifier") != null)
-				{
-					try
-					{
-						SDTItem item = SDTHandlingHelper.GetSDTItem(sdt, properties.GetPropertyValue<string>("FieldSpecifier")) as SDTItem;
-						if (item != null)
-						{
-							value = item.Description;
-						}
-					}
-					catch (System.Exception)
-					{
-						// Any exception during the item lookup discards the partial value and
-						// reports that there is no default.
-						value = null;
-						return false;
-					}
-				}
-				// A missing item or an empty item description yields false, so an empty string is
-				// never offered as a default.
+				value = GetDefaultDescription(properties);
+				// A field that cannot be resolved yields false, so an empty string is never offered
+				// as a default.
 				return !string.IsNullOrEmpty((string)value);
 			}
 			else if (propertyName == "SDT")
@@ -214,20 +215,7 @@
 			}
 			else if (propertyName == "FieldSpecifier")
 			{
-				KBObjectReference SDTRef;
-				string SDTName;
-				SDTHandlingHelper.GetSDTReference(this, out SDTRef, out SDTName);
-				if (!string.IsNullOrEmpty(SDTName))
-				{
-					// With an SDT name of "Customer" and a Field of "Name", this gives
-					// "Customer.Name". Without a name, the bare Field is used, and a null Field
-					// then gives null and false.
-					value = SDTName + "." + properties.GetPropertyValue<string>("Field");
-				}
-				else
-				{
-					value = properties.GetPropertyValue<string>("Field");
-				}
+				value = GetDefaultFieldSpecifier(properties);
 				return value != null;
 			}
 			else if (propertyName == "DescriptionLayout")
@@ -311,6 +299,118 @@
 		}
 		#endregion
 
+		#region Field texts
+
+		// Separates the SDT name and the levels inside a field specifier.
+		private const char FieldSeparator = '.';
+
+		/// <summary>
+		/// Gives the specifier for the Field in the supplied bag, or null while no Field is chosen.
+		/// With an SDT name of "Customer" and a Field of "Name", this is "Customer.Name". Without an
+		/// SDT name, the bare Field is used.
+		/// </summary>
+		private string GetDefaultFieldSpecifier(IPropertyBag properties)
+		{
+			string field = properties.GetPropertyValue<string>("Field");
+			if (string.IsNullOrEmpty(field))
+			{
+				return null;
+			}
+
+			KBObjectReference SDTRef;
+			string SDTName;
+			SDTHandlingHelper.GetSDTReference(this, out SDTRef, out SDTName);
+			return string.IsNullOrEmpty(SDTName) ? field : SDTName + FieldSeparator + field;
+		}
+
+		/// <summary>
+		/// Gives the description of the SDT item, or its readable name when it has none. The result
+		/// is null or empty when the item cannot be found, so that a wrong field gets no label.
+		/// </summary>
+		private string GetDefaultDescription(IPropertyBag properties)
+		{
+			// Reads SDT and FieldSpecifier from the supplied property bag rather than from this
+			// node's getters, so the default follows the values in that bag.
+			SDT sdt = SDTHandlingHelper.GetSDTFromReference(FormDesignerPart.Model, properties.GetPropertyValue<KBObjectReference>("SDT")) as SDT;
+			string fieldSpecifier = properties.GetPropertyValue<string>("FieldSpecifier");
+			if (sdt == null || string.IsNullOrEmpty(fieldSpecifier))
+			{
+				return string.Empty;
+			}
+
+			string description;
+			try
+			{
+				SDTItem item = SDTHandlingHelper.GetSDTItem(sdt, fieldSpecifier) as SDTItem;
+				if (item == null)
+				{
+					return string.Empty;
+				}
+				description = item.Description;
+			}
+			catch (System.Exception)
+			{
+				// Any exception during the item lookup means that there is no default.
+				return null;
+			}
+			return string.IsNullOrEmpty(description) ? GetReadableFieldName(fieldSpecifier) : description;
+		}
+
+		private static string QualifyWithSDTName(string sdtName, string fieldSpecifier)
+		{
+			// The separator is part of the comparison, so "OrderDate" is not taken for a specifier
+			// that already starts with the SDT name "Order".
+			string prefix = sdtName + FieldSeparator;
+			return fieldSpecifier.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? fieldSpecifier : prefix + fieldSpecifier;
+		}
+
+		/// <summary>
+		/// Splits the last level of a specifier into words. For example, "Customer.OrderDate" gives
+		/// "Order Date" and "Customer.due_date" gives "Due date".
+		/// </summary>
+		private static string GetReadableFieldName(string fieldSpecifier)
+		{
+			string name = fieldSpecifier.Substring(fieldSpecifier.LastIndexOf(FieldSeparator) + 1);
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (name[i] == '_')
+				{
+					continue;
+				}
+				if (text.Length == 0)
+				{
+					text.Append(char.ToUpperInvariant(name[i]));
+					continue;
+				}
+				if (IsWordStart(name, i))
+				{
+					text.Append(' ');
+				}
+				text.Append(name[i]);
+			}
+			return text.ToString();
+		}
+
+		// Expects an index of at least 1, since it looks at the preceding character.
+		private static bool IsWordStart(string name, int index)
+		{
+			char previous = name[index - 1];
+			char current = name[index];
+			if (previous == '_')
+			{
+				return true;
+			}
+			if (char.IsUpper(current))
+			{
+				// Inside a run of capitals only the last one can start a word, and only when a
+				// small letter follows: "URLAddress" gives "URL Address".
+				return !char.IsUpper(previous) || (index + 1 < name.Length && char.IsLower(name[index + 1]));
+			}
+			return char.IsDigit(current) && char.IsLower(previous);
+		}
+		#endregion
+
 		public override int GetHelpPageId()
 		{
 			// Returns a fixed help page identifier for this node type.
